After a lost non-runner level, the try-upgrade popup opens even when the player cannot afford an upgrade for any unlocked weapon, so accepting it leads nowhere useful. Offer it only when an upgrade is affordable. Screens given no weapon data should keep offering it as today.

The popup decision in onButtonsActivated looks at two things only: the level was lost and it was not a runner. It ignores gems entirely. Yet prepareForShowing already works out, for every gem count, whether some unlocked weapon costs no more than the player owns, and lights the upgrade outline from that answer. So one screen can leave the outline dark and still push a popup suggesting an upgrade the player cannot buy.

The simplest cure is to let the popup follow the answer that drives the outline. I keep it in a field, offerUpgradePopup, written inside the existing gem subscription and read in the filter. Repeating the price check in onButtonsActivated would mean also storing the weapon data and keeping two copies of the comparison in step. Reading the active state of the outline objects would tie the decision to scene objects that are also split by finish place. Because the filter's lambda runs when the future completes, it sees the latest gem count the subscription has delivered, not the one from when the buttons began to activate.

Take a lost non-runner level where the cheapest unlocked weapon costs 5 gems. With 3 gems owned, the popup opens today although the check yields false; with the new condition it stays closed. With 5 gems the check yields true, since 5 is not less than 5, and the popup opens both before and after. If every weapon is locked, Any finds nothing and the popup stays closed too.

When weaponUpgradeDataOpt is none, the loop body never runs and there is no basis for judging affordability. I start the field from weaponUpgradeDataOpt.isNone, so such callers still get the popup after a non-runner loss. The future that onButtonsActivated returns is unchanged, so whatever waits on it is unaffected. A test should pin down a loss just below the price, one exactly at it, and one without weapon data. Any existing test that expects the popup after a loss with too few gems still has to be checked.

@@ -136,13 +136,20 @@
 
 
             /// <summary>
+            /// Whether the try-upgrade popup is worth opening: true when the owned gems cover the
+            /// price of any unlocked weapon, or when there is no weapon data to judge by. Kept up
+            /// to date by the gem subscription in prepareForShowing.
+            /// </summary>
+            private bool offerUpgradePopup;
+
+            /// <summary>
             /// Returns the base future unchanged. Only when it completes after a loss in a
-            /// non-runner level does the try-upgrade popup open, and that callback is bound to
-            /// tracker so it can be cancelled.
+            /// non-runner level, with offerUpgradePopup set, does the try-upgrade popup open, and
+            /// that callback is bound to tracker so it can be cancelled.
             /// </summary>
             protected override Future<Unit> onButtonsActivated(bool won) {
                 var future = base.onButtonsActivated(won);
-                future.filter(_ => won == false && levelWasRunner == false)
+                future.filter(_ => won == false && levelWasRunner == false && offerUpgradePopup)
                     .onCompleteCancellable(tracker, _ => tryUpgradePopupEnabled.value = true);
                 return future;
             }
@@ -207,11 +214,14 @@
                 // the win-side or lose-side outline, chosen by finish place, when any unlocked
                 // weapon costs no more than the owned gems: !(owned < price) means owned >= price,
                 // so 5 gems against a price of 5 lights it. With weaponUpgradeDataOpt none, the
-                // outlines stay as they are.
+                // outlines stay as they are. The try-upgrade popup follows the same check, except
+                // that it is still offered when weaponUpgradeDataOpt is none.
                 gemsModule.model.rx.subscribe(tracker, ownedGems => {
+                    offerUpgradePopup = weaponUpgradeDataOpt.isNone;
                     foreach (var weaponUpgradeData in weaponUpgradeDataOpt) {
                         var outline = weaponUpgradeData.weapons.a.Any(a =>
                             a.isLocked.value == false && !(ownedGems < a.getCurrentGemPrice()));
+                        offerUpgradePopup = outline;
                         backing.weaponUpgradeOutlineOnWin.SetActive(data.rcData.finishPlace.isWinner &&
                                                                     outline);
                         backing.weaponUpgradeOutlineOnLost.SetActive(!data.rcData.finishPlace.isWinner &&
